When both walkies float after the same player, nothing keeps them apart. Each one steers, arcs and teleports as if it were alone, so the pair can bunch up in one spot and hide one another. Two walkies following the same player should spread out sideways and hold a comfortable gap, and a walkie that teleports should prefer a free spot away from its partner. It must still teleport when the only free spots are close to the partner. A single follower, or two walkies following different players, should behave exactly as today.

The follower code treats every walkie as a lone object. The steering method receives one body, one follower state and one target, and the periodic nudge and the teleport search use only that walkie's own position and the target. The influencer has two walkies, and nothing here stops both from having the same target. When that happens, neither walkie takes any account of the other.

The nudge makes this worse rather than better. Every half second, beyond 1.8 away, it picks world up or world right and takes the cross product of the reversed target line with that axis. The sign is fixed, so two walkies in about the same place that draw the same axis get pushed the same way. Randomness separates them only when the draws differ, and even then only by accident.

Numbers make it concrete. Take the target line as (0,0,5), with one walkie 0.3 to the positive x side of the other. With the up axis, the cross product of (0,0,-5) and (0,1,0) is (5,0,0), which normalizes to (1,0,0). Both walkies have nearly the same target line, so both arc towards positive x and the 0.3 gap stays about as it is.

The teleport has the same blind spot. It goes through 72 candidates in a fixed order and moves to the first one that has a clear path and an unoccupied box. The candidate offsets depend only on the index, so two walkies recovering around the same anchor look at the same offsets in the same order. The overlap check may or may not notice the partner, since that depends on whether walkie colliders belong to the vision obstruct mask, which still has to be checked. I don't want the spacing to rest on that.

So I need one answer to the question of which other walkie is following this same target. I look through the influencer walkie slots, skip the walkie being moved, and accept the other only if it passes the existing follow item check and its follower state has the same target. I also skip a partner that is inactive or equipped. Its own update is what would clear its target, and that update may not run on an inactive object, so a stale target could otherwise push against something that is no longer floating there.

For the spacing itself I considered giving each walkie its own anchor, shifted left or right of the player. The code suggests that, because everything is measured from the anchor. But the anchor's movement also feeds the speed used for idle detection, so an anchor that jumps when a partner joins or leaves would look like a sudden sprint by the player. It would also change every distance the existing rules compare. A separate push leaves the anchor and those rules alone.

The push acts only across the line to the target. If I pushed straight along the line between the walkies, one of them could be driven towards the player's face and the other away, and that would fight the force that already controls distance. Projecting the offset onto the plane perpendicular to the target line leaves the near and far control to the existing code and uses the new force only for spreading.

Its strength fades linearly from 4 at no gap to nothing at 1.2, and I apply it as an acceleration so that mass doesn't matter. In the example above the gap is 0.3, so the push is 4 times (1 - 0.3 / 1.2), which is 3. One walkie accelerates by 3 towards positive x and the other by 3 towards negative x. At a gap of 0.6 each gets 2, and at 1.2 or more neither gets anything, so there is no step at the boundary to make them twitch.

The projection has a degenerate case, where one walkie is directly behind the other as seen from the target. With an offset of (0,0,0.3) and a target line of (0,0,5), the sideways part is zero. There I take the horizontal direction across the target line and give the two slots opposite signs, so slot 0 goes to negative x and the other slot to positive x. If the target line is vertical, that direction vanishes too, and the target's own right vector takes its place. Exact overlap goes through the same branch.

One arrangement is less tidy. If the walkies sit close together on opposite sides of the anchor, exactly in line with it, their target lines point in opposite directions and the slot signs push both the same way. Both are then well inside the range where the existing outward force acts, and that force already drives them apart. I accept this rather than add a shared frame for such a brief state.

The nudge should not undo the push. Once an arc is chosen, I compare it with the push and reverse it if the two disagree. In the example, the walkie on the positive side keeps (1,0,0) and the other gets (-1,0,0). If the right axis is drawn, both arcs are (0,-1,0), the dot product is zero and nothing is reversed. Without a partner inside the spacing the push is the zero vector, so the dot product is never negative and the nudge is the one we have today, including its 0.15 and 1 strengths.

For the teleport, proximity to the partner has to be a preference and not a veto. In a narrow corridor every free candidate may lie within 1.2 of the partner, and refusing them all would leave a stuck walkie stuck, which is worse than bunching. So I remember the first free crowded candidate, keep looking, and stop at the first free one that isn't crowded. If the first free spot is 0.4 from the partner and a later one is 1.5 away, the later one wins; if no later one is free, the walkie still goes to the spot 0.4 away. After one crowded spot is stored, further crowded candidates are skipped before any cast, so the longer search costs little. With no partner, the first free candidate is still taken at once.

One timing detail needs checking in the game. If both walkies teleport in the same physics step, the second relies on the first one's centre point being up to date. If that point is refreshed later, the second may choose the same place, and the sideways push then separates them. The result is still better than now, but it is worth watching.

Tests should pin the push at gaps of 0, 0.3 and 1.2, the opposite directions for two walkies in line with the target, and the reversed arc. For the teleport they should cover a free distant spot after a crowded one, only crowded spots being free, and nothing free, which must still return false. The most important check is that a lone follower, and a pair with different targets, get no extra force and keep today's choice of spot. IsInfluencerFollowingObject only reads the follow state, and I change neither that state nor when it is set.

@@ -4,8 +4,9 @@
  * report grabs and releases into a per-object InfluencerFollower state, where a gesture tracker
  * decides whether a release means "follow". On the host or in singleplayer, the ItemWalkieTalkie
  * FixedUpdate prefix turns a pending follow into a target. It then steers the rigidbody with
- * forces and teleports, and skips the native update while following. Box-open hooks compare the
- * walkies present before and after opening to capture the two new ones.
+ * forces and teleports, and skips the native update while following. Two walkies that follow the
+ * same player are kept apart sideways. Box-open hooks compare the walkies present before and
+ * after opening to capture the two new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,49 @@
     }
     private void ClearInfluencerFollowers() { influencerFollowers.Clear(); CleanupInfluencerTeleportEffect(); }
     /// <summary>
+    /// Two walkies following the same player push apart while closer than this.
+    /// </summary>
+    private const float InfluencerPairSpacing = 1.2f;
+    /// <summary>
+    /// Sideways acceleration at zero gap; it fades linearly to nothing at InfluencerPairSpacing.
+    /// </summary>
+    private const float InfluencerPairAcceleration = 4f;
+    /// <summary>
+    /// Returns the other influencer walkie while it follows the same target, or null. Inactive and
+    /// equipped walkies are skipped, because their own update may not have cleared the target yet.
+    /// </summary>
+    private PhysGrabObject InfluencerFollowPartner(PhysGrabObject phys, PlayerAvatar target)
+    {
+        foreach (KataItem item in influencerWalkies)
+        {
+            if (item == null || item.Phys == phys || InfluencerFollowItem(item.Phys) == null) continue;
+            if (!item.Object.activeInHierarchy || (item.Equip != null && item.Equip.IsEquipped()) || !Finite(item.Phys.centerPoint)) continue;
+            if (influencerFollowers.TryGetValue(item.Phys, out InfluencerFollower other) && other.Target == target) return item.Phys;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Acceleration that moves a walkie away from its partner, across the line to the target only,
+    /// so the distance to the player stays with the normal steering. With a gap of 0.3 the strength
+    /// is 4 * (1 - 0.3 / 1.2) = 3.
+    /// </summary>
+    private Vector3 InfluencerPairPush(PhysGrabObject phys, PhysGrabObject partner, PlayerAvatar target, Vector3 toTarget)
+    {
+        Vector3 apart = phys.centerPoint - partner.centerPoint;
+        float gap = apart.magnitude;
+        if (gap >= InfluencerPairSpacing) return Vector3.zero;
+        Vector3 across = Vector3.ProjectOnPlane(apart, toTarget);
+        // Walkies in line with the target have no sideways offset to follow, so the two slots take
+        // opposite sides instead.
+        if (across.sqrMagnitude < .0025f)
+        {
+            across = Vector3.Cross(Vector3.up, toTarget);
+            if (across.sqrMagnitude < .0025f) across = target.transform.right;
+            if (influencerWalkies[0]?.Phys == phys) across = -across;
+        }
+        return across.normalized * (InfluencerPairAcceleration * (1f - gap / InfluencerPairSpacing));
+    }
+    /// <summary>
     /// Clears target, pending target, contact and timers and resets the idle and stuck trackers.
     /// The gesture is left untouched, so callers reset it separately when the whole gesture should
     /// be abandoned.
@@ -298,7 +342,8 @@
     /// Steers toward an anchor 0.22 below the target's vision point, or 0.78 above the target's
     /// feet when it has no vision target. Anchor speed is its movement divided by the fixed step:
     /// 0.1 moved in 0.02 gives 5. The first step reports infinite speed, so the idle tracker never
-    /// starts out idle.
+    /// starts out idle. A partner walkie following the same target adds a sideways push that keeps
+    /// the two apart.
     /// </summary>
     private void MoveInfluencerFollowerBody(ItemWalkieTalkie walkie, PhysGrabObject phys, InfluencerFollower state, PlayerAvatar target, KataItem item)
     {
@@ -347,13 +392,23 @@
             else if (InfluencerDroneRules.Pursue(distance)) phys.rb.AddForce(toTarget.normalized * InfluencerDroneRules.ApproachForce(distance) * idleScale);
             else phys.rb.AddForce(-velocity * 0.9f);
         }
+        PhysGrabObject partner = InfluencerFollowPartner(phys, target);
+        Vector3 pairPush = partner == null ? Vector3.zero : InfluencerPairPush(phys, partner, target, toTarget);
+        if (pairPush != Vector3.zero) phys.rb.AddForce(pairPush, ForceMode.Acceleration);
         // Every 0.5 s, beyond 1.8 away, an impulse across the line to the target makes the walkie
         // arc. It is 0.15 when the target is idle, else 1. If the line is parallel to the chosen
-        // axis, the cross product is zero and no impulse is applied.
+        // axis, the cross product is zero and no impulse is applied. An arc that would carry the
+        // walkie toward a close partner is reversed.
         if (Time.timeAsDouble >= state.NudgeAt)
         {
             state.NudgeAt = Time.timeAsDouble + .5;
-            if (distance > 1.8f) { Vector3 plane = UnityEngine.Random.value < .5f ? Vector3.up : Vector3.right; Vector3 arc = Vector3.Cross(-toTarget, plane).normalized; phys.rb.AddForce(arc * (idle ? .15f : 1f), ForceMode.Impulse); }
+            if (distance > 1.8f)
+            {
+                Vector3 plane = UnityEngine.Random.value < .5f ? Vector3.up : Vector3.right;
+                Vector3 arc = Vector3.Cross(-toTarget, plane).normalized;
+                if (Vector3.Dot(arc, pairPush) < 0f) arc = -arc;
+                phys.rb.AddForce(arc * (idle ? .15f : 1f), ForceMode.Impulse);
+            }
         }
         // A player inside the walkie makes it match that player's camera; otherwise it faces the
         // target or keeps its rotation. The blend factor 10·dt gives 0.2 per step at dt 0.02,
@@ -381,32 +436,41 @@
     /// <summary>
     /// Tries 72 offsets from the anchor in the order InfluencerDroneRules.TeleportCandidate gives.
     /// A candidate needs a clear path from the anchor and no obstruction in a 0.5 cube around it.
-    /// The first free one is used; returns false when none is free.
+    /// The first free one away from a partner walkie is used, or else the first free one; returns
+    /// false when none is free.
     /// </summary>
     private bool TryTeleportInfluencerFollower(PhysGrabObject phys, PlayerAvatar target, Vector3 anchor)
     {
         bool canAnimate = EnsureInfluencerTeleportEffect();
+        PhysGrabObject partner = InfluencerFollowPartner(phys, target);
+        Vector3? chosen = null;
         for (int index = 0; index < 72; index++)
         {
             InfluencerDroneRules.TeleportCandidate(index, out float x, out float y, out float z);
             Vector3 centerTarget = anchor + new Vector3(x, y, z);
+            // One crowded spot is enough as a fallback, so later ones are skipped before any cast.
+            bool crowded = partner != null && (centerTarget - partner.centerPoint).magnitude < InfluencerPairSpacing;
+            if (crowded && chosen.HasValue) continue;
             if (InfluencerDronePathBlocked(phys, target, anchor, centerTarget, .2f)) continue;
             Collider[] clear = Physics.OverlapBox(centerTarget, Vector3.one * .25f, phys.rb.rotation, SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore);
             bool occupied = false;
             foreach (Collider collider in clear) if (collider && !collider.transform.IsChildOf(phys.transform)) occupied = true;
             if (occupied) continue;
-            // Teleport moves the pivot, not the centre. With the pivot at (0,0,0) and the centre
-            // at (0,0.1,0), the destination is centerTarget minus (0,0.1,0).
-            Vector3 destination = centerTarget + (phys.transform.position - phys.centerPoint);
-            phys.OverrideDeactivateReset(); phys.OverrideZeroGravity(.15f);
-            // Velocities are zeroed so the body does not carry its old motion to the new spot.
-            phys.rb.linearVelocity = Vector3.zero; phys.rb.angularVelocity = Vector3.zero;
-            Vector3 origin = phys.centerPoint;
-            phys.Teleport(destination, phys.rb.rotation);
-            if (canAnimate) PlayInfluencerTeleportEffect(origin, centerTarget);
-            return true;
-        }
-        return false;
+            chosen = centerTarget;
+            if (!crowded) break;
+        }
+        if (!chosen.HasValue) return false;
+        Vector3 spot = chosen.Value;
+        // Teleport moves the pivot, not the centre. With the pivot at (0,0,0) and the centre
+        // at (0,0.1,0), the destination is spot minus (0,0.1,0).
+        Vector3 destination = spot + (phys.transform.position - phys.centerPoint);
+        phys.OverrideDeactivateReset(); phys.OverrideZeroGravity(.15f);
+        // Velocities are zeroed so the body does not carry its old motion to the new spot.
+        phys.rb.linearVelocity = Vector3.zero; phys.rb.angularVelocity = Vector3.zero;
+        Vector3 origin = phys.centerPoint;
+        phys.Teleport(destination, phys.rb.rotation);
+        if (canAnimate) PlayInfluencerTeleportEffect(origin, spot);
+        return true;
     }
 
     /// <summary>
